The tree builder writes out the same bookkeeping by hand in several places. Attaching a child to a parent element means filling two collections together, and this is repeated wherever a child is attached. Rebuilding the child and parent lists of a chain of ancestors is also repeated, and one method spells out a clear-and-refill that already exists elsewhere in the class. If one copy is changed and another forgotten, the tree becomes inconsistent. Each of these steps should be defined once and used everywhere it applies. Building, adding and removing must behave exactly as they do today, including the order of updates.

An element records its children twice: as transforms in ModelChildren and as elements in HierarchyTreeChildren. The two only make sense together, yet the pair of Add calls is written separately when the initial tree is linked, when a subtree is attached, and when a single element is added under a parent. Nothing ties the two calls together, so a later change to how children are attached has to be made three times, and a missed one leaves the two collections disagreeing.

The second repetition is the refresh of ancestors. Attaching a subtree, removing elements and adding one element each include a loop that calls UpdateChildParentList on a series of elements. On top of that, UpdateParentTreeElement clears AllChildren and AllParents on the parent and then calls FillAllChildren and FillAllParents, which is what UpdateChildParentList does, in the same order. That copy gains nothing by being separate.

I want two small private helpers. LinkChild takes the parent element, the child transform and the child element, and fills both collections. UpdateChildParentLists takes a sequence of elements and calls the existing single-element method on each. The inline copy in UpdateParentTreeElement becomes a plain call to UpdateChildParentList. Everything stays private, so the service that builds trees, adds and deletes tools, and attaches and detaches subtrees through this class needs no change.

LinkChild could take only the two elements and read the transform from the child's ModelNode, as the subtree path already does. The other two places pass a transform they hold separately, though: the map key in one and a parameter in the other. Those are probably always the same object as ModelNode, but this cleanup should not depend on it, so I keep the transform as an explicit argument. I also considered one method that refreshes a parent and all its ancestors in one go. The paths differ, however: the subtree path reverses its list first so that the attach point comes before its ancestors, while the single-add path calls UpdateDepth on the parent between refreshing it and refreshing the ancestors. Folding them together would change an order, so the sequence stays with each caller.

Take a parent B whose only ancestor is A, and add C under B. Today B.ModelChildren receives C's transform, B.HierarchyTreeChildren receives C's element, B's two lists are emptied and refilled, B's depth is updated, and then A is refreshed. With the helpers the same calls happen in the same sequence. For a subtree attached at B, allModelParents is A, B and becomes B, A after Reverse; today the loop refreshes B and then A, and the new helper walks the same reversed list and does the same.

Missing parents need care because the paths treat them differently. While the initial tree is linked, a null hierarchyNode is skipped and the child simply gets no link; that check stays at the call, outside the helper. In UpdateParentTreeElement an unmapped parent makes the code throw on the first access to ModelChildren. LinkChild touches the same member first, so it still throws a null reference there, and the comment saying so remains true. Putting a null check into the helper would silently swallow that case, so I leave it out.

Enumeration is the other thing to watch. UpdateParentTreeElement walks the parent's own AllParents while the ancestors' lists are being cleared and refilled. That is already so today and remains so, since the helper iterates whatever it is given without copying. The removal path passes its own separate list, which it still needs afterwards to strip ancestors from the removed elements, and the helper does not modify that list.

A test should add C under B under A and check that B holds C exactly once in both child collections and that AllChildren of both A and B contains C. Adding a second child under B should leave no duplicates in any list. Attaching a subtree and detaching it again should bring the ancestors' AllChildren back to what they were. These checks should pass equally before and after the cleanup.

@@ -272,8 +272,7 @@
                 // A parent that was filtered out has no element, so the child gets no parent link.
                 if (hierarchyNode != null)
                 {
-                    hierarchyNode.ModelChildren.Add(childNode);
-                    hierarchyNode.HierarchyTreeChildren.Add(treeElement);
+                    LinkChild(hierarchyNode, childNode, treeElement);
                 }
 
                 // Roots skip this call because of the continue above.
@@ -401,15 +400,11 @@
             subTreeRootElement.Properties.Values.ForEach(prop => prop.Init());
 
             //Update parent, add child
-            treeParentElement.ModelChildren.Add(subTreeRootElement.ModelNode);
-            treeParentElement.HierarchyTreeChildren.Add(subTreeRootElement);
+            LinkChild(treeParentElement, subTreeRootElement.ModelNode, subTreeRootElement);
 
             //Neccessary if none of the expanded elements is collapsed
             allModelParents.Reverse();
-            foreach (var parentElement in allModelParents)
-            {
-                UpdateChildParentList(parentElement);
-            }
+            UpdateChildParentLists(allModelParents);
         }
 
         /// <summary>
@@ -462,10 +457,7 @@
             // Copied so that the set stays fixed while AllParents lists are edited below.
             var parentElements = new List<HierarchyTreeElement>(removedElement.AllParents);
 
-            foreach (var parentElement in parentElements)
-            {
-                UpdateChildParentList(parentElement);
-            }
+            UpdateChildParentLists(parentElements);
 
             foreach (var childElement in allRemovedNodes)
             {
@@ -519,23 +511,37 @@
             parentHierarchyNode = _tree.GetHierarchyNode(parentNode);
 
             // parentNode must be mapped, or this throws.
-            parentHierarchyNode.ModelChildren.Add(childNode);
-            parentHierarchyNode.HierarchyTreeChildren.Add(childElement);
-
-            // Cleared so that refilling rebuilds the lists from current links instead of adding to
-            // them.
-            parentHierarchyNode.AllChildren.Clear();
-            parentHierarchyNode.AllParents.Clear();
-
-            parentHierarchyNode.FillAllChildren();
-            parentHierarchyNode.FillAllParents();
+            LinkChild(parentHierarchyNode, childNode, childElement);
+
+            // Rebuilt from current links, which now include the new child.
+            UpdateChildParentList(parentHierarchyNode);
 
             parentHierarchyNode.UpdateDepth();
-            var allParentNodes = parentHierarchyNode.AllParents;
             // Each ancestor is refreshed so that its AllChildren includes the new element.
-            foreach (var allParentNode in allParentNodes)
-            {
-                UpdateChildParentList(allParentNode);
+            UpdateChildParentLists(parentHierarchyNode.AllParents);
+        }
+
+        /// <summary>
+        /// Registers a child on its parent element, both as a transform and as a tree element
+        /// </summary>
+        /// <param name="parentElement">Parent tree element</param>
+        /// <param name="childNode">Child node</param>
+        /// <param name="childElement">Child tree element</param>
+        private void LinkChild(HierarchyTreeElement parentElement, Transform childNode, HierarchyTreeElement childElement)
+        {
+            parentElement.ModelChildren.Add(childNode);
+            parentElement.HierarchyTreeChildren.Add(childElement);
+        }
+
+        /// <summary>
+        /// Updates children and parents of each given element, in the given order
+        /// </summary>
+        /// <param name="treeElements">Tree elements to update</param>
+        private void UpdateChildParentLists(IEnumerable<HierarchyTreeElement> treeElements)
+        {
+            foreach (var treeElement in treeElements)
+            {
+                UpdateChildParentList(treeElement);
             }
         }
 
